Several document-storage fields only accept coded values: the archiving level (1 to 3, passed as text), the signature type (0 to 3), the keyword list joined with semicolons, and the creation date as YYYYMMDD. These codes exist only in the documentation comments. Every caller has to hard-code magic numbers, build the keyword string and format the date by hand, and nothing protects against culture-dependent date output or stray empty keywords. Callers need named values for these codes and a reliable way to produce these strings. The interface itself and its existing members must stay exactly as they are.

The interface exposes the storage parameters of a GED document as plain strings, one int and one bool. Several of them have a fixed meaning that lives only in the XML comments. `NiveauArchive` is a string whose summary says 1 is the current exercise, 2 the immediate archives and 3 long-term archives. `iTypeSignature` is an int documented as 0 for unsigned, 1 for a drawn signature, 2 for an imported image and 3 for an electronic signature. `MotsClefs` is one string with keywords separated by semicolons, as in "21_compta;Juridique;TDVR". `ajouteDateHeureCreation` takes a date "au format Iso (YYYYMMDD)". A caller therefore writes `NiveauArchive = "2"` or `iTypeSignature = 3` with no name in sight, and a reader has to open this file to know what they mean.

The date and keyword conventions are also easy to get subtly wrong. A .NET caller that writes `date.ToString("yyyyMMdd")` gets a year from the current thread culture's calendar. Under a culture with a non-Gregorian default calendar, 5 March 2024 can come out as "25670305" instead of "20240305". A caller that joins keywords by hand easily produces "21_compta;;TDVR" or keeps surrounding blanks such as " Juridique ". The implementing class probably parses exactly what it receives, so these mistakes surface far from where they are made.

I must not touch the members of the interface itself. It is a COM dispatch interface with a fixed Guid, and `BRIDATODocumentStockage` implements it. Adding a member would break that class, and changing a property type from string or int to an enum would break every COM client and the implementation's signatures. So the fix has to live beside the interface, not in it.

I considered putting constants directly in the interface, but that needs default interface members, which a COM-exposed interface on the classic runtime probably cannot use. I also considered attaching explicit DispIds to document the contract. That changes the dispatch identifiers existing clients may rely on, so I reject it.

The approach I settle on has three parts in the same namespace. The first is an enum `ACDTypeSignature` whose values match the documented codes: `PasSigne` = 0, `Dessinee` = 1, `ImageImportee` = 2 and `Electronique` = 3. Because the property is an int, .NET callers can write `iTypeSignature = (int)ACDTypeSignature.Electronique`. The enum is probably exported to the type library too if the assembly is COM-visible. The second is an enum `ACDNiveauArchive` with `ExerciceEnCours` = 1, `Immediat` = 2 and `ArchiveLongue` = 3.

The third is a static class `ACDDocumentStockageFormats` marked `[ComVisible(false)]`, since static classes make no sense over COM. It holds the separator ";" and the format "yyyyMMdd" as constants, plus three helpers. `NiveauArchiveEnTexte` turns the enum into the string the property expects, using the invariant culture. `JoindreMotsClefs` builds the semicolon-separated list, trimming each keyword and skipping null or blank entries. `FormaterDateCreation` formats a DateTime with the constant format under the invariant culture. That culture requires a `using System.Globalization;` at the top. I build the keyword string with a plain loop so that I need neither LINQ nor a collection import.

The interface's documentation comments for `MotsClefs`, `NiveauArchive`, `iTypeSignature` and `ajouteDateHeureCreation` each gain a line pointing to the matching enum or helper. The existing descriptions stay in place, since COM clients still need the raw codes. No comment becomes false: the codes I name are exactly the ones already listed.

Here are some examples, old way versus new. Today a caller wanting immediate archiving writes "2" by hand. With the change, `NiveauArchiveEnTexte(ACDNiveauArchive.Immediat)` returns "2", the same value but named. `JoindreMotsClefs("21_compta", " Juridique ", "", "TDVR")` returns "21_compta;Juridique;TDVR", which is the example in the existing comment. The hand-written equivalent with `string.Join(";", ...)` would give "21_compta; Juridique ;;TDVR". `FormaterDateCreation(new DateTime(2024, 3, 5))` returns "20240305" whatever the thread culture. What the implementing class receives is unchanged for callers who already pass correct values, because these helpers only produce the strings the interface already documents.

There are a few edge cases. Calling `JoindreMotsClefs` with no arguments or an explicit null array returns an empty string, matching a document with no keywords. A keyword that itself contains a semicolon is not escaped, because the documented format has no escaping. It would still be split by whoever reads the list, and I leave that as it is rather than inventing a convention. Casting an out-of-range int to `ACDNiveauArchive` still formats as that number; the helper does not validate it, just as the property never did. The time part of a DateTime is dropped by the "yyyyMMdd" format, as the documented date format already implies.

Tests should check the numeric values of both enums against the documented codes, since those are the contract. They should check that `NiveauArchiveEnTexte` gives "1", "2" and "3". They should check that `JoindreMotsClefs` trims, skips empty and null entries and handles an empty argument list. Finally, `FormaterDateCreation` should produce "20240305" with the thread culture set to one whose default calendar is not Gregorian, which is the case that hand-written formatting gets wrong.

@@ -1,5 +1,6 @@
 using NordaVex.Connexion;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NordaVex.Ged
@@ -45,12 +46,14 @@
         /// <summary>
         /// Mot clef associé au document sous forme d'une chaine de caractère avec les différents mots clefs séparés par des points virgules 
         /// Exemple MotsClefs = "21_compta;Juridique;TDVR"
+        /// Voir ACDDocumentStockageFormats.JoindreMotsClefs pour construire cette chaine.
         /// </summary>
         string MotsClefs
         { get; set; }
         /// <summary>
         /// Niveau d'archivage du document. 
         /// 1 pour l'exercice en cours, 2 pour les immédiats, 3 pour les archives longues
+        /// Voir ACDNiveauArchive et ACDDocumentStockageFormats.NiveauArchiveEnTexte.
         /// </summary>
         string NiveauArchive
         { get; set; }
@@ -70,6 +73,7 @@
         /// 1 - Signature dessinée
         /// 2 - Signature image par importation
         /// 3 - Signature electronique
+        /// Voir ACDTypeSignature pour les valeurs nommées.
         /// </summary>
         int iTypeSignature
         { get; set; }
@@ -84,9 +88,89 @@
         void ajouteCritere(string Code, string Value);
         /// <summary>
         /// Date du document à Stocker au format Iso (YYYYMMDD) si la date ne doit pas etre affecté à la date courante.
+        /// Voir ACDDocumentStockageFormats.FormaterDateCreation pour produire cette chaine.
         /// </summary>
         bool ajouteDateHeureCreation(string datecreate);
 
         #endregion
     }
+
+    /// <summary>
+    /// Valeurs possibles de IACDDocumentStockage.iTypeSignature
+    /// </summary>
+    public enum ACDTypeSignature
+    {
+        /// <summary>Document non signé</summary>
+        PasSigne = 0,
+        /// <summary>Signature dessinée</summary>
+        Dessinee = 1,
+        /// <summary>Signature image par importation</summary>
+        ImageImportee = 2,
+        /// <summary>Signature électronique</summary>
+        Electronique = 3
+    }
+
+    /// <summary>
+    /// Valeurs possibles de IACDDocumentStockage.NiveauArchive
+    /// </summary>
+    public enum ACDNiveauArchive
+    {
+        /// <summary>Exercice en cours</summary>
+        ExerciceEnCours = 1,
+        /// <summary>Archives immédiates</summary>
+        Immediat = 2,
+        /// <summary>Archives longues</summary>
+        ArchiveLongue = 3
+    }
+
+    /// <summary>
+    /// Constantes et aides pour renseigner les propriétés codées de IACDDocumentStockage
+    /// </summary>
+    [ComVisible(false)]
+    public static class ACDDocumentStockageFormats
+    {
+        /// <summary>
+        /// Séparateur des mots clefs dans IACDDocumentStockage.MotsClefs
+        /// </summary>
+        public const string SeparateurMotsClefs = ";";
+        /// <summary>
+        /// Format attendu par IACDDocumentStockage.ajouteDateHeureCreation
+        /// </summary>
+        public const string FormatDateCreation = "yyyyMMdd";
+
+        /// <summary>
+        /// Convertit un niveau d'archivage en valeur texte pour IACDDocumentStockage.NiveauArchive
+        /// </summary>
+        public static string NiveauArchiveEnTexte(ACDNiveauArchive niveau)
+        {
+            return ((int)niveau).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Construit la chaine de mots clefs, en ignorant les mots vides et en retirant les blancs
+        /// </summary>
+        public static string JoindreMotsClefs(params string[] motsClefs)
+        {
+            string resultat = string.Empty;
+            if (motsClefs == null)
+                return resultat;
+            foreach (string mot in motsClefs)
+            {
+                if (string.IsNullOrWhiteSpace(mot))
+                    continue;
+                if (resultat.Length > 0)
+                    resultat += SeparateurMotsClefs;
+                resultat += mot.Trim();
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Formate une date pour IACDDocumentStockage.ajouteDateHeureCreation, indépendamment de la culture
+        /// </summary>
+        public static string FormaterDateCreation(DateTime date)
+        {
+            return date.ToString(FormatDateCreation, CultureInfo.InvariantCulture);
+        }
+    }
 }
